The toggle node repeats itself in ways that make it harder to maintain. Storing a value and announcing the change is written out separately for every setting and twice more for State. Choosing between the on, off and toggle codes is tangled up with sending them, so the send is spelled out three times. Any adjustment to how values are announced or commands sent has to be repeated in each copy. Please remove the duplication and make the decisions easier to read, with no change in behaviour, property names or notifications for anyone using the node.

The state node does two small things over and over. It assigns a backing field and then calls OnPropertyChanged with the property's own name, and it sends a referenced command node through mBasicDevice with itself and a wanted value. Neither is complicated, but the first appears six times and the second three times. Since the copies agree today, I see this purely as a maintenance problem and not as a bug to fix.

The store-and-announce pair sits in the setters of DescreteCommands, ToggleCommand, OnCommand and OffCommand, and again in two branches of the State setter. The four settings differ only in field, type and name. One is a bool and three are NodeReference, so a small generic helper that takes the field by ref, the new value and the property name covers them all. State's field is a bool as well, so it fits without any special handling.

I keep the name as an explicit nameof argument. The caller-information attribute could fill it in, but that needs another using directive, and the file already spells names out this way at every notification. Staying with nameof also means a reader sees which property is announced right at the setter.

The helper must not compare old and new values. It is tempting to skip the notification when nothing changes, but the present setters announce every assignment, including one that repeats the current value. Something that listens may depend on that, so the helper assigns first and announces second, unconditionally. The order matters too: a listener that reads the property back during the notification must find the new value there, as it does now.

The State setter nests two tests and ends up with three branches, two of which are identical. Read closely, there is only one situation in which a command goes out: PropertiesSetterActionEnabled is true and the device is not in DemoMode. Everything else stores directly. A single combined condition says exactly that and leaves two branches. The existing comment above it, about a set being a request outside demo mode, still describes the result correctly.

The order of the operands in that condition is important. Today mBasicDevice is only touched once PropertiesSetterActionEnabled is known to be true. With the setter flag first and a short-circuiting and, this stays so. Swapping them would dereference the device even when actions are disabled, which could fail if State is assigned before a parent device is available, probably while a node is being loaded.

Working it through with values: with actions enabled and DemoMode true, setting State to true currently enters the outer branch, then the inner one, stores true and announces State. Under the combined condition the test is true and not true, hence false, so the direct store runs with the same effect. With actions enabled and DemoMode false, both forms call SendStateCommands with true and store nothing in the setter. With actions disabled, both store and announce without asking the device anything.

SendStateCommands mixes three questions: whether anything needs sending, which node to send, and how to send it. The first becomes an early return when wantedState equals mCurrentState. The second moves into a private method that returns the matching NodeReference. What is left is one SendCommand call. Putting a conditional expression inside the call instead would save a method, but three possible references in one argument would be harder to read than the nested version it replaces, and the remark about the toggle code would have nowhere natural to sit.

The two discrete calls pass literal true and false where the toggle call passes wantedState. Inside those branches the literal always equals wantedState, so passing the variable everywhere gives the device the same value. For example, with mCurrentState false and DescreteCommands true, a request for true sends the node behind OnCommand along with true, before and after. With mCurrentState true and DescreteCommands false, a request for false sends the node behind ToggleCommand along with false in both versions. A request for true while the state is already true sends nothing either way.

Unset references deserve a look. If OnCommand is null and the on code is wanted, the current code fails when it reads ReferencedHost, and the new code fails at the same member access. I deliberately do not add a guard, because silently ignoring the request would be a different result and belongs to a separate decision. The selection reads only the reference that applies, so a missing OffCommand still does no harm when the on code or the toggle code is used, and no reference is read at all when the state already matches.

The public surface stays put: the property names, including the DescreteCommands spelling, their types, and SendStateCommands with its signature. The backing fields keep their names as well, since saved nodes may be tied to them, which I would have to check before ever renaming one. Both helpers are private. The comments in the send path need to move with the logic they explain: the warning that a toggle code only reaches the wanted state if mCurrentState matches the device belongs beside the choice of ToggleCommand, and the note about the value returning through OnCommandSent belongs beside the single send.

Tests should pin the behaviour and not the shape. Worth covering are the setter with actions disabled, with actions enabled in demo mode, and with actions enabled outside it, checking the stored value and the announced name each time. For sending, the cases are discrete on, discrete off, toggle in both directions, and a repeated request that sends nothing. One more should assign the same value twice to a setting and expect two notifications, because that is the detail a later tidy-up of the helper is most likely to lose.

@@ -42,22 +42,22 @@
         private bool mCurrentState;
         
         [NodeSetting(DisplayName = "Descrete Commands", Description="This property should be set to true if the controlled device uses two discrete codes (i.e. different codes for power on and power off). It should be set to false if the controlled device uses a single code to toggle between states.")]
-        public bool DescreteCommands { get => _discreteCommands; set { _discreteCommands = value; OnPropertyChanged(nameof(DescreteCommands)); } }
+        public bool DescreteCommands { get => _discreteCommands; set => StoreAndNotify(ref _discreteCommands, value, nameof(DescreteCommands)); }
         
         private bool _discreteCommands;
         
         [NodeSetting(DisplayName = "Toggle Command", Description = "Code which toggles the controlled device's power state.", ObjectReferenceTypeFilter = "RenriLia.Basic.Commands.Command, RenriLia.Basic; RenriLia.Basic.Commands.HttpCommand, RenriLia.Basic", FilterPropertyName = "DescreteCommands", FilterPropertyValue = false)]
-        public NodeReference ToggleCommand { get => _toggleCommand; set { _toggleCommand = value; OnPropertyChanged(nameof(ToggleCommand)); } }
+        public NodeReference ToggleCommand { get => _toggleCommand; set => StoreAndNotify(ref _toggleCommand, value, nameof(ToggleCommand)); }
 
         private NodeReference _toggleCommand;
 
         [NodeSetting(DisplayName = "On Command", Description = "Code for power on.", ObjectReferenceTypeFilter = "RenriLia.Basic.Commands.Command, RenriLia.Basic; RenriLia.Basic.Commands.HttpCommand, RenriLia.Basic", FilterPropertyName = "DescreteCommands", FilterPropertyValue = true)]
-        public NodeReference OnCommand { get => _onCommand; set { _onCommand = value; OnPropertyChanged(nameof(OnCommand)); } }
+        public NodeReference OnCommand { get => _onCommand; set => StoreAndNotify(ref _onCommand, value, nameof(OnCommand)); }
 
         private NodeReference _onCommand;
 
         [NodeSetting(DisplayName = "Off Command", Description = "Code for power off.", ObjectReferenceTypeFilter = "RenriLia.Basic.Commands.Command, RenriLia.Basic; RenriLia.Basic.Commands.HttpCommand, RenriLia.Basic", FilterPropertyName = "DescreteCommands", FilterPropertyValue = true)]
-        public NodeReference OffCommand { get => _offCommand; set { _offCommand = value; OnPropertyChanged(nameof(OffCommand)); } }
+        public NodeReference OffCommand { get => _offCommand; set => StoreAndNotify(ref _offCommand, value, nameof(OffCommand)); }
 
         private NodeReference _offCommand;
 
@@ -72,21 +72,10 @@
             {
                 // With actions enabled a set is a request: outside demo mode the value is not
                 // stored here, so State keeps reading the old value until the send completes.
-                if (PropertiesSetterActionEnabled)
-                {
-                    if (mBasicDevice.DemoMode)
-                    {
-                        mCurrentState = value;
-                        OnPropertyChanged(nameof(State));
-                    }
-                    else
-                        SendStateCommands(value);
-                }
+                if (PropertiesSetterActionEnabled && !mBasicDevice.DemoMode)
+                    SendStateCommands(value);
                 else
-                {
-                    mCurrentState = value;
-                    OnPropertyChanged(nameof(State));
-                }
+                    StoreAndNotify(ref mCurrentState, value, nameof(State));
             }
         }
 
@@ -100,23 +89,36 @@
         {
             // Requesting the state already held sends nothing, so with a toggle code a repeated
             // set cannot flip the device back.
-            if (wantedState != mCurrentState)
-            {
-                if (DescreteCommands)
-                {
-                    // The wanted value travels with the command and returns through OnCommandSent;
-                    // wanting true sends OnCommand's node and, once sent, sets mCurrentState to
-                    // true.
-                    if(wantedState) mBasicDevice.SendCommand(OnCommand.ReferencedHost.NodeObject, this, true);
-                    else mBasicDevice.SendCommand(OffCommand.ReferencedHost.NodeObject, this, false);
-                }
-                else
-                {
-                    // One code serves both directions, so this only reaches the wanted state if
-                    // mCurrentState matches the device before sending.
-                    mBasicDevice.SendCommand(ToggleCommand.ReferencedHost.NodeObject, this, wantedState);
-                }
-            }
+            if (wantedState == mCurrentState)
+                return;
+
+            // The wanted value travels with the command and returns through OnCommandSent, which
+            // then stores it in mCurrentState.
+            mBasicDevice.SendCommand(SelectCommand(wantedState).ReferencedHost.NodeObject, this, wantedState);
+        }
+
+        /// <summary>
+        /// Picks the reference whose code leads to the wanted state: the On/Off pair when discrete
+        /// commands are used, the toggle command otherwise.
+        /// </summary>
+        private NodeReference SelectCommand(bool wantedState)
+        {
+            // One code serves both directions, so this only reaches the wanted state if
+            // mCurrentState matches the device before sending.
+            if (!DescreteCommands)
+                return ToggleCommand;
+
+            return wantedState ? OnCommand : OffCommand;
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it. The notification is raised on every call,
+        /// even when the value is the one already held.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public void OnCommandSent(object state)
